The instrument program can only run behind a main window: starting it requires a form, and it keeps serving SCPI and LXI only until that form closes. A rack-mounted or purely remote-controlled instrument has no screen and nobody to close a window, so its program has to invent a dummy form. Let a program start the instrument with its SCPI builders and no window, serve until it is asked from outside to stop, and return once everything is stopped. Programs that pass a main window must keep working as they do now.

Today Run does two jobs in one body. It starts the instrument as a network server, with StartAllScpiServers and then StartLxiServer, and directly after that it builds a GuiStatusSystemComponent, hangs a StatusBar on the form and calls Application.Run(mainWindow). The end of that call is the only signal that the instrument should shut down, so the lifetime of the servers is tied to the lifetime of a form.

There is no way round this from the caller's side. With a null form, the servers are started first and then the code dereferences mainWindow to add the status bar, so the run ends in an exception at mainWindow.Controls at the latest and never serves for any length of time. The workaround left is what Main does, passing new Form(), which puts an empty window on a desktop that a screenless instrument may not have.

The server part does not need the form at all. The one thing it needs from its surroundings is something that blocks until it is time to stop. So I separate the two: a private RunInstrument starts everything, calls a delegate that blocks, and stops the LXI server afterwards; ShowMainWindow holds the status bar and message loop code; and Run becomes RunInstrument with ShowMainWindow as the blocking step. The windowless entry point, RunWithoutWindow, passes a wait on a handle instead. Both share one start and stop sequence, so they cannot drift apart.

The simpler alternative would be to let Run accept null and branch on it inside the body. I decide against that for two reasons. A null form passed by mistake would silently become a run that nobody can end, and the method would still need a second argument saying when to stop. An overload of Run taking a WaitHandle is also unattractive, because a literal null as first argument would then be ambiguous. A separate name says plainly what happens.

For the stop signal I weigh a formless Application.Run() against a WaitHandle. The formless loop would have to be ended from within its own thread, or by Application.Exit, which reaches every message loop in the process. A WaitHandle can be set from any thread, whether by a console handler, a service or a test, and the caller owns it. The price is that no Windows message loop runs, so anything in a builder that relies on a Windows Forms timer or on marshalling to a control would not fire. That belongs in the doc comment, and builders meant for windowless use still have to be checked for it.

Two examples show the difference. Run(new MainWindow(), new Commands()) now starts the servers, shows the window, and on closing disposes the status component, clears the field and stops the LXI server; with the new lines the same steps happen in the same order, just spread over two methods. With a ManualResetEvent called stop, RunWithoutWindow(stop, new Commands()) starts the servers and blocks in WaitOne; when another thread calls stop.Set(), the wait returns, the LXI server stops and the method unwinds. Today the second program has no equivalent call.

A few edges follow from the handle. If it is already set, the instrument starts fully and stops at once, which is sensible and loses no request that comes early. An AutoResetEvent works too, though its signal is consumed by the wait. GuiSessionId stays null throughout a windowless run, since only ShowMainWindow assigns the status component. That matters to command code that publishes to the GUI's session: it must expect null there, and I say so in the comment.

One failure path improves along the way. At present the GuiStatusSystemComponent is constructed after StartLxiServer but before the try, so a throwing constructor would leave the LXI server running, and a throwing Dispose would skip StopLxiServer because both sit in the same finally. With the window code inside the delegate, the outer finally stops the LXI server in either case. The exception itself still reaches the caller.

Tests should pin the windowless run on a background thread: wait until ApplicationScpiEngine is available, check that GuiSessionId is null, set the handle, join the thread, and assert that the engine is null again, as the tests already do after a run with a window. A second case with a handle that is set beforehand should return without hanging. The existing window tests cover Run and should pass untouched. The class comment needs mending as well, because it says that the program always shows the main window until it closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.Cdf.Api.Lxi;
 using Agilent.Cdf.Api.UI.Gui;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The instrument program: builds the SCPI engine, lets the instrument add its commands, serves
-	/// SCPI on every transport, runs the LXI back end and shows the main window until it closes.
+	/// SCPI on every transport and runs the LXI back end, either until the main window closes or,
+	/// on an instrument without a window, until it is asked to stop.
 	/// </summary>
 	public static class InstrumentApplication
 	{
@@ -46,6 +48,25 @@
 		/// </summary>
 		public static void Run(Form mainWindow, params ApplicationScpiBuilder[] builders)
 		{
+			RunInstrument(() => ShowMainWindow(mainWindow), builders);
+		}
+
+		/// <summary>
+		/// Starts the instrument with its SCPI builders but no window, and returns when
+		/// <paramref name="stopRequest"/> has been set and everything is stopped. Any thread may set
+		/// it. No Windows message loop runs meanwhile, and <see cref="GuiSessionId"/> stays null.
+		/// </summary>
+		public static void RunWithoutWindow(WaitHandle stopRequest, params ApplicationScpiBuilder[] builders)
+		{
+			RunInstrument(() => stopRequest.WaitOne(), builders);
+		}
+
+		/// <summary>
+		/// Starts the engine and the servers, calls <paramref name="serve"/>, which blocks for as long
+		/// as the instrument is to run, and stops everything when it returns or throws.
+		/// </summary>
+		private static void RunInstrument(Action serve, ApplicationScpiBuilder[] builders)
+		{
 			s_applicationScpiEngine = new ApplicationScpiEngine(null);
 			try
 			{
@@ -55,19 +76,12 @@
 				}
 				s_applicationScpiEngine.StartAllScpiServers();
 				LxiRequiredSupport.StartLxiServer();
-				s_guiStatusSystemComponent = new GuiStatusSystemComponent();
 				try
 				{
-					s_guiStatusSystemComponent.StatusBar = new StatusBar();
-					s_guiStatusSystemComponent.ParentControl = mainWindow;
-					s_guiStatusSystemComponent.InitializeStatusSystem("GUI", true);
-					mainWindow.Controls.Add(s_guiStatusSystemComponent.StatusBar);
-					Application.Run(mainWindow);
+					serve();
 				}
 				finally
 				{
-					s_guiStatusSystemComponent.Dispose();
-					s_guiStatusSystemComponent = null;
 					LxiRequiredSupport.StopLxiServer();
 				}
 			}
@@ -78,6 +92,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the main window with the status bar of the GUI's session until it closes.
+		/// </summary>
+		private static void ShowMainWindow(Form mainWindow)
+		{
+			s_guiStatusSystemComponent = new GuiStatusSystemComponent();
+			try
+			{
+				s_guiStatusSystemComponent.StatusBar = new StatusBar();
+				s_guiStatusSystemComponent.ParentControl = mainWindow;
+				s_guiStatusSystemComponent.InitializeStatusSystem("GUI", true);
+				mainWindow.Controls.Add(s_guiStatusSystemComponent.StatusBar);
+				Application.Run(mainWindow);
+			}
+			finally
+			{
+				s_guiStatusSystemComponent.Dispose();
+				s_guiStatusSystemComponent = null;
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
